Config upgrades mishandle repeated settings. When a section holds several elements with the same name, every one of them in the current file receives the value of the first such element in the old file, and any further old entries are lost. Users who customised a list end up with duplicates of its first entry.

Entries of a list inside a merged section should each get their own old value. Pair them by key, id or name attribute where present, otherwise by position. Old entries without a partner should be kept too. Settings that occur once on both sides, and names the current file no longer has, should behave as before.

MergeNode takes an element of the current document and a node of the old one, looks for an old child with the same name, and then either descends into the children or copies leaf text. The lookup is source.SelectSingleNode(name), which returns the first match in document order. That is right for a setting that occurs once and wrong as soon as a name repeats under one parent, because nothing in the lookup depends on which of the repeated elements is being merged.

A small example shows it. The current file has a hosts element with two host children, a and b, and the old file has three, x, y and z. The loop calls MergeNode for each current child with the same sourceNode, and both calls find x. The merged section reads x, x. The default b is replaced by a value that belongs to another entry, y never arrives, and z has no element to land in. The result is still well-formed XML, so nothing signals that the list is damaged.

Entries with structure suffer the same way. Suppose the current file has a field named city with width 10 and a field named zip with width 5, and the old file lists zip first with width 7 and then city with width 20. Both current fields are matched against the old zip, so both end up with width 7. The name attributes still say city and zip, which makes the wrong width look deliberate.

The simplest remedy would be to pair purely by position, the second with the second. That repairs the host example but not the field example, where the order differs between the files and city would take the width of zip. A default file that gains an entry in the middle of a list would shift everything after it. So position alone is not enough when entries carry something that identifies them.

Comparing complete attribute sets is the other obvious rule, and I reject it too. An entry such as key x with value 1 in one file and key x with value 2 in the other would count as two different entries, and keeping unmatched old entries would then put the same key into the list twice. I therefore look only at key, id and name, in that order, and treat the first one present as the identity of the entry. Entries with none of them share a null identity and fall back to position.

Pairing and position combine into one rule: an element is matched with the old element that has the same identity and the same rank among elements of that identity. With distinct names the rank is always zero and the name decides. With no identifying attribute every entry has the same identity and the rank is simply the position. Even two entries that share a key stay apart, since the first pairs with the first and the second with the second.

A name that occurs once in the current parent and at most once in the old one needs separate treatment. Today such a pair is merged whatever its attributes say, and a section whose id or name changed between releases probably relies on that. FindCounterpart therefore returns the single candidate straight away in that case, or null when there is none, which is what SelectSingleNode gives now. The identity rule applies only when at least one side really repeats the name.

Once entries pair properly, the old ones that pair with nothing become visible, and dropping them would still lose part of the user's list. After the children are merged, AppendMissingEntries imports each of them into the current document and places it behind the last element of the same name. In the host example the result is x, y, z. In the field example city gets 20 and zip gets 7, and nothing is left over to append.

I limit this to names that the merged parent already has among its children. An old element whose name is gone from the current file is most likely a retired setting, and today it is left behind; bringing it back would change what a merge means. The converse also holds: a current entry without an old partner keeps its default. If the old list has one plain host x and the current one has a and b, the result is x, b, where today it is x, x. An entry the user deleted from the old list consequently stays in the merged one, because the documents alone do not distinguish a deletion from a new default.

Appending happens only below the element handed to MergeNode, never beside it. A subclass that passes in one element has asked for that element to be merged, and growing its parent would be a surprise, particularly if the subclass is looping over that parent at the time. XmlNodeReplacer derives from this class and overrides MergeDocuments; whether it passes individual list entries or whole sections still has to be checked, since only the second way brings surplus entries across. The signature and accessibility of MergeNode stay as they are, so subclasses compile unchanged.

Mutation order matters inside the method. The merge loop enumerates target.ChildNodes, so I do not insert siblings while it runs. AppendMissingEntries likewise collects the unmatched entries in a full pass first and inserts them in a second one. Merging never writes attributes, so the pairing computed after the loop is the same as the one used during it. Merging the same documents a second time adds nothing either, because the appended entries then find their own partners.

I keep XPath for the lookup, moving from SelectSingleNode(name) to SelectNodes(name), instead of comparing names by hand. That way the set of old elements that can match at all stays as it is, including for namespaced documents, and the only new thing is the choice among them. The siblings of the current element come from a parent-relative XPath, which also works for a root element. The repeated lookups make the work grow quadratically with the length of a list, which is acceptable for a config file merged once per upgrade.

Two consequences deserve to be known. An imported entry arrives as a deep copy, so its inner layout is that of the old file; a subclass that reshapes entries between versions may have to treat them afterwards. And a plain setting that an old file contains twice by accident now keeps its second copy as well, behind the first. The first element still receives the first old value, so code that reads a single node should see what it sees today.

Tests should pin down both examples with their exact results, x, y, z for the hosts and 20 and 7 for the widths. Beyond that I want a shorter old list that leaves the remaining defaults alone, a keyed old entry unknown to the current file that appears after its namesakes, a setting occurring once on each side with differing name attributes that is still merged, an old name absent from the current file that stays absent, and a second merge that leaves the document as it is.

@@ -3,9 +3,11 @@
  * result back. Subclasses supply the XPath of the version node and the merge itself. UpgradeFrom
  * loads both files, reads the old version and hands both documents to MergeDocuments. It then
  * backs up the current file and saves the merged document over it. MergeNode,
- * HasStructuredChildren and IsVersionAtMost are helpers for those subclass merges.
+ * HasStructuredChildren and IsVersionAtMost are helpers for those subclass merges. Elements that
+ * share a name under one parent are merged as the entries of a list.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.Xml;
 using quateza.Sdk.Utilities.Xml;
@@ -17,6 +19,9 @@
     protected abstract void MergeDocuments(String oldVersion, System.Xml.XmlDocument oldDocument, System.Xml.XmlDocument currentDocument);
 
   private static readonly ILog Log = LogManager.GetLogger("SIGNificant.Offline.Client");
+
+  // Attributes that identify a list entry, in order of preference.
+  private static readonly String[] EntryKeyAttributes = { "key", "id", "name" };
 
   private String filePath;
 
@@ -72,6 +77,20 @@
     Log.InfoFormat("Saved merged re-mapping XML config document to: [{0}]", GetFilePath());
   }
 
+  private String GetEntryKey(XmlElement entry)
+  {
+    foreach (String attributeName in EntryKeyAttributes)
+    {
+      if (entry.HasAttribute(attributeName))
+      {
+        return attributeName + "=" + entry.GetAttribute(attributeName);
+      }
+    }
+
+    // Entries without an identifying attribute are told apart by position only.
+    return null;
+  }
+
   protected bool HasStructuredChildren(System.Xml.XmlNode node)
   {
     if (!node.HasChildNodes)
@@ -92,12 +111,13 @@
   {
     // Non-element nodes such as text and comments are skipped. Each element is matched by its own
     // name among the source node's children, and leaf text is copied over, so target elements
-    // absent from the source keep their values.
+    // absent from the source keep their values. Repeated elements are paired one to one, and
+    // source entries left over are added below the target, never beside it.
     if (target != null && source != null && target is XmlElement)
     {
       String name = target.Name;
-      // The element of the same name under the matching source node.
-      XmlNode sourceNode = source.SelectSingleNode(name);
+      // The element under the source node that has the same name and, in a list, the same entry.
+      XmlNode sourceNode = FindCounterpart((XmlElement) target, source.SelectNodes(name));
 
       if (sourceNode != null)
       {
@@ -107,6 +127,8 @@
           {
             MergeNode(child, sourceNode);
           }
+
+          AppendMissingEntries(target, sourceNode);
         }
         else
         {
@@ -116,6 +138,75 @@
     }
   }
 
+  private XmlNode FindCounterpart(XmlElement target, XmlNodeList candidates)
+  {
+    XmlNodeList siblings = target.SelectNodes("../" + target.Name);
+
+    if (siblings.Count <= 1 && candidates.Count <= 1)
+    {
+      // Not a list on either side: the name alone decides, and no candidate gives null.
+      return candidates[0];
+    }
+
+    String key = GetEntryKey(target);
+    int position = 0;
+
+    foreach (XmlElement sibling in siblings)
+    {
+      if (sibling == target)
+      {
+        break;
+      }
+
+      if (GetEntryKey(sibling) == key)
+      {
+        position++;
+      }
+    }
+
+    foreach (XmlElement candidate in candidates)
+    {
+      if (GetEntryKey(candidate) == key && position-- == 0)
+      {
+        return candidate;
+      }
+    }
+
+    return null;
+  }
+
+  private void AppendMissingEntries(XmlNode target, XmlNode sourceNode)
+  {
+    List<XmlNode> missing = new List<XmlNode>();
+    Dictionary<String, XmlNode> lastEntries = new Dictionary<String, XmlNode>();
+
+    // Only names the target still uses are considered, so retired settings stay behind.
+    foreach (XmlNode child in target.ChildNodes)
+    {
+      if (child is XmlElement)
+      {
+        XmlNodeList candidates = sourceNode.SelectNodes(child.Name);
+
+        if (!lastEntries.ContainsKey(child.Name))
+        {
+          foreach (XmlNode candidate in candidates)
+          {
+            missing.Add(candidate);
+          }
+        }
+
+        missing.Remove(FindCounterpart((XmlElement) child, candidates));
+        lastEntries[child.Name] = child;
+      }
+    }
+
+    foreach (XmlNode entry in missing)
+    {
+      XmlNode imported = target.OwnerDocument.ImportNode(entry, true);
+      lastEntries[entry.Name] = target.InsertAfter(imported, lastEntries[entry.Name]);
+    }
+  }
+
   protected bool IsVersionAtMost(String version, String maximum)
   {
     int[] versionParts = { int.Parse(version.Split('.')[0]), int.Parse(version.Split('.')[1]), int.Parse(version.Split('.')[2]), int.Parse(version.Split('.')[3]) };
